PSDT on a bending stiffness node sometimes holds an offset and sometimes only -2, a marker for a node too close to the root. Nothing on the node says which it is, so a consumer has to know the magic number, or it calculates and charts with -2 as if it were a distance. A node should be able to say plainly whether its PSDT is a real offset, and the rule that decides this should exist only once. The values PSDT returns, and when they become fixed, must stay as they are today.

PSDT answers one question with three kinds of value. For a node whose OXV does not exceed 99% of RIV.FPJT it gives -2. For a node above that limit with a stored index it gives the entry from LVQT.YPRT. For a node above the limit with NFQT at -1 it gives whatever GBQT computes. All three come back as a plain double, and only a comment inside the getter mentions that one of them is a marker.

That matters because the number goes straight into further work. QYV passes PSDT as its second argument, and the line of action is built from it by CGM.TU. Neither place looks at whether the value means anything. Outside this class, WRU works out a normalized roll distance from node.PSDT by subtracting VUV.DG(YPRT) and dividing by a range. A marker goes through that arithmetic as smoothly as an offset does.

An example shows how quiet the failure is. Say the lower bound in that formula is 1 and the upper bound is 5. A node with offset 1.5 gives 1 - 0.5 / 4, which is 0.875. A node holding the marker gives 1 - (-3) / 4, which is 1.75. Nothing throws, and 1.75 does not look like an error code. Whether such nodes reach that formula in practice still has to be checked, but the node offers no way to ask first.

The second weakness is that the rule is written twice. The getter compares OXV with 0.99 * RIV.FPJT and falls back to -2, and GBQT repeats the same comparison with the same two literals. The getter calls GBQT only after its own comparison has passed, so on that path the second one decides nothing. If somebody tunes the 0.99 in one place only, the two can disagree: a node just above a lowered limit in the getter would get -2 from GBQT and would be treated as an unlocked computed offset.

So I want two things: a public yes or no on the node, and one method that owns the decision. The yes or no is HasInclineOffset. The decision moves to ResolveInclineOffset, which returns the value and reports through an out parameter whether that value is final. The share and the marker become named private constants, so each number is written once and has a sentence explaining it.

The obvious alternative is to change what PSDT returns near the root, to NaN or to a nullable double. I reject both. A nullable type would break the arithmetic in WRU, which uses PSDT as a plain double. NaN would compile but would change results, and any code that already compares with -2 would silently stop matching. Throwing is worse still, because a chart that today draws something odd would then fail outright.

I also consider having HasInclineOffset repeat the limit test on OXV instead of looking at the value. It would be cheaper for computed nodes, but it could contradict PSDT. Once ZYQT is true, the getter returns DYU without looking at OXV again, so a fresh comparison might describe a different state than the locked number. A stored entry in YPRT could also itself be -2, and a position test would then call it an offset. Comparing PSDT with the marker always describes the number that the caller is about to use.

An exact comparison of doubles is safe here because the marker is never computed. The same constant is assigned and later compared, with no arithmetic in between. One ambiguity remains: if CGM.MD ever returned exactly -2 for a real position, the node would report no offset. That ambiguity is already built into using -2 as the marker, and removing it would mean changing the value PSDT returns, which I want to leave alone.

Locking has to come out exactly as it does now. The marker locks on first read, a stored offset locks on first read, and a computed offset stays open and is computed again on the next read. The new method says this with isFinal being true, true and false, and the getter copies it into ZYQT. In the computed case that writes false over false. The getter also now sets DYU before ZYQT, so the lock is never on while the value behind it is still the old one.

The limit needs care at its edge. With FPJT at 100 the limit is 99, and a node at exactly 99 fails the strict comparison and gets the marker. I keep the greater-than and negate the whole comparison rather than turning it into less-or-equal, because the two differ when either side is NaN. Today a NaN position lands in the else branch and gets -2. With the negated form it still does, whereas a less-or-equal test would let it through to the lookup or the computation.

Here are two nodes traced through both versions, with FPJT at 100. A node at 98 yields -2 and locks under the present lines, and it does the same under the new ones, with HasInclineOffset now false. A node at 120 with NFQT at 3 and a stored entry of 1.5 yields 1.5 and locks in both, and HasInclineOffset is true. If the node at 120 has NFQT at -1 instead, both versions return the result of CGM.MD(RIV, OXV) and leave the lock off.

Asking the question has a cost and a side effect. HasInclineOffset reads PSDT, so it locks a marker or a stored offset just as any read of PSDT does. For a computed node, asking and then reading PSDT computes the offset twice. I accept that: keeping the computed result would change when values become fixed, and that is a separate decision. An index outside YPRT still throws from the lookup before ZYQT is set, so such a node stays unlocked as it does now.

GBQT keeps its name and shrinks to the CGM.MD call, with a remark that the limit has been checked before it runs. The class is sealed, so no derived class can depend on the fallback inside it. QYV and the line of action keep their results even for a marker node, since skipping or altering them would change what charts receive. Their documentation does gain a pointer to the new property, because those are the two places in this class where the marker leaks into a geometric object.

Tests should pin the three sources separately: a node below the limit, one with a stored entry and one with NFQT at -1, each checked for PSDT and HasInclineOffset. A node exactly at 99% of FPJT should report no offset, which guards the strict comparison. A second read after the position changes, if a test can arrange that, should return the old value for the first two and a fresh one for the third. A stored entry of -2 is worth one more case, as it is what separates the value comparison from a position test.

@@ -8,6 +8,16 @@
 	[System.ComponentModel.Description("Cylindrical Gear Bending Stiffness Node")]
 	public sealed class YGU : FHU
 	{
+		/// <summary>
+		/// The marker PSDT holds when the node is too close to the root to have an offset.
+		/// </summary>
+		private const double NoInclineOffset = -2;
+
+		/// <summary>
+		/// The share of FPJT that OXV has to exceed before the node has an offset.
+		/// </summary>
+		private const double RootLimitShare = 0.99;
+
 		/// <summary>
 		/// A node of a bending stiffness element at a position.
 		/// </summary>
@@ -36,6 +46,8 @@
 		/// Gets the modulus (for test rigs).
 		/// </summary>
 		/// <value>The modulus.</value>
+		/// <remarks>It is built from PSDT, so it only describes a real offset when
+		/// HasInclineOffset is <c>true</c>.</remarks>
 		public override UZP QYV => new UZP(SYQT, PSDT);
 
 		/// <summary>
@@ -59,38 +71,26 @@
 		/// stiffness node displacements.</value>
 		public double PSDT
 		{
-			// The offset is worked out once and then held in DYU; while ZYQT stays false it is
-			// recomputed on every read, so a node below the root limit is frozen straight away but
-			// an unlocked computed offset is not.
+			// Held in DYU and resolved again on every read until ZYQT locks it. The marker and a
+			// stored offset lock on the first read, a computed offset does not.
 			get
 			{
 				if (ZYQT == false) {
-					double offset;
-
-					// Only positions beyond 99% of FPJT get a real offset; anything closer takes
-					// the -2 marker, which GBQT also returns.
-					if (OXV > 0.99 * RIV.FPJT) {
-
-						// An NFQT of -1 means no stored index, so the offset is computed each time
-						// and the lock stays off; otherwise the stored value from YPRT is taken
-						// and locked.
-						if (NFQT == -1) {
-							offset = GBQT();
-						}
-						else {
-							offset = LVQT.YPRT[NFQT];
-							ZYQT = true;
-						}
-					}
-					else {
-						offset = -2;
-						ZYQT = true;
-					}
-					DYU = offset;
+					DYU = ResolveInclineOffset(out bool isFinal);
+					ZYQT = isFinal;
 				}
 				return DYU;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether PSDT is a real offset.
+		/// </summary>
+		/// <value><c>true</c> if PSDT is an offset; <c>false</c> if it is only the marker of a
+		/// node too close to the root.</value>
+		/// <remarks>The answer is taken from PSDT itself and not from the position, so it always
+		/// fits the value that PSDT returns, locked or not.</remarks>
+		public bool HasInclineOffset => PSDT != NoInclineOffset;
 
 		/// <summary>
 		/// Gets the face width of the bend node.
@@ -110,18 +110,45 @@
 		/// <value>The point with tooth vertical.</value>
 		public QZP TBQT => CMG.LT("PointWithToothVertical", CalculatePointWithToothVertical);
 
+		/// <summary>
+		/// Decides where the offset of the node comes from and gets it from there.
+		/// </summary>
+		/// <param name="isFinal"><c>true</c> if the value may be locked; <c>false</c> if it has to
+		/// be resolved again on the next read.</param>
+		/// <returns>The offset, or NoInclineOffset for a node too close to the root.</returns>
+		private double ResolveInclineOffset(out bool isFinal)
+		{
+			// Negated as a whole, so that a position that is not a number ends up here as well.
+			if (!(OXV > RootLimitShare * RIV.FPJT)) {
+				isFinal = true;
+				return NoInclineOffset;
+			}
+
+			// An NFQT of -1 means no stored index, so the offset has to be computed.
+			if (NFQT == -1) {
+				isFinal = false;
+				return GBQT();
+			}
+
+			isFinal = true;
+			return LVQT.YPRT[NFQT];
+		}
+
+		/// <summary>
+		/// Computes the offset from the position of the node.
+		/// </summary>
+		/// <remarks>ResolveInclineOffset has checked the root limit before this runs.</remarks>
+		/// <returns>The computed offset.</returns>
 		protected double GBQT()
 		{
-			if (OXV > 0.99 * RIV.FPJT) {
-				return CGM.MD(RIV, OXV);
-			}
-			return -2;
+			return CGM.MD(RIV, OXV);
 		}
 
 		/// <summary>
 		/// Gets the line of action for charting.
 		/// </summary>
 		/// <value>The line of action for charting.</value>
+		/// <remarks>Only meaningful when HasInclineOffset is <c>true</c>.</remarks>
 		public override EZP DVV => CMG.LT("LineOfAction", CalculateLineOfAction);
 
 		/// <summary>
@@ -161,7 +188,8 @@
 		private EZP CalculateLineOfAction()
 		{
 			// The line is built in the untwisted frame, then turned by YYRT * FYET, the reverse of
-			// the turn applied in TBQT.
+			// the turn applied in TBQT. Without an offset PSDT is only the marker; the line is
+			// still built from it, and HasInclineOffset tells the two cases apart.
 			var line = CGM.TU((KGM)RIV, PSDT, SYQT, BYQT);
 			return JZP.JT(ref line, RIV.YYRT * FYET);
 		}
